The map preview in the menu entries always uses the same fixed look. Cells without a platform are transparent, ordinary platforms are gray, and "C1" to "C4" cells are white. A team base falls back to gray when neither the running map nor the editor is present, so it cannot be told apart from plain ground. A long or tall map is also stretched to fill the image. Each entry should let these preview colors be set in the inspector, along with whether the map keeps its own proportions. With nothing changed, the preview should look exactly as it does now.

The coroutine reads the map's platform cells into a dictionary keyed by grid position. It sizes a texture to their bounding box and first clears every pixel with new Color(0, 0, 0, 0). It then paints each platform cell in a color picked by a switch on the text before the first tab. That color starts as Color.gray. "P1B" to "P4B" take team_colors[0] to [3] from MapManager.current or, failing that, from MapEditorController.current. "C1" to "C4" become Color.white. Last, it sets point filtering and assigns the sprite. All four colors are literals in the method, and nothing about how the sprite is laid into mapImage is chosen here.

That is the gap. The preview is one of the few places where a whole map is seen at a glance, but a prefab cannot tune its look. A menu on a light background might want an opaque dark backdrop. A skin might want platforms in another shade. The most awkward case is the fallback for bases: with no MapManager and no MapEditorController, every base is drawn gray, exactly like an ordinary platform, so the preview shows nothing of where the teams start. Finally, the sprite is stretched to whatever shape the image has, so a map of 40 by 5 cells looks roughly square in a square image.

I want a few public fields on MapEntry, so they show up in the inspector beside mapImage, mapTitle and index. They are emptyColor for cells with no platform, platformColor for every cell the switch does not otherwise color, cCellColor for "C1" to "C4", and baseFallbackColor for bases when neither controller exists. A keepAspect flag lets the image keep the map's proportions. Each default is the literal the method uses today: transparent, Color.gray, Color.white, Color.gray, and no aspect change. An entry nobody touches then renders pixel for pixel as it does now. Since these are new serialized fields, existing prefab instances probably pick up the initializer values when loaded, which is what keeps the game menu's and the editor's entries unchanged.

The four base cases repeat the same controller lookup with only the index changing. With a configurable fallback, each would need the fallback written in a third branch, so I pull the lookup into a small private method, TeamColor(int team). It returns MapManager.current.team_colors[team] if there is a MapManager, otherwise MapEditorController.current.team_colors[team] if there is an editor, otherwise baseFallbackColor. The order of preference is the same as today: the running map wins over the editor, and the editor is only asked when there is no MapManager. The switch cases then shrink to one call each, and the fallback lives in one place. I keep the switch itself rather than parsing the digit out of "P1B". The explicit cases make clear which strings count as bases, and a value like "P5B" must keep going to the default branch.

The initial color becomes platformColor instead of Color.gray. This covers every value the switch does not name, which is exactly the set that falls through today. The "C1" to "C4" cases assign cCellColor. The clearing loop writes emptyColor instead of constructing a transparent color per pixel. Its comment, which says the texture is cleared to transparent, has to say that the clear color is now emptyColor and transparent by default. The comment above the switch must be reworded in the same way, and the header comment's mention of a color chosen by the cell's type gains a note that the colors can be set per entry.

For the aspect option, Image in UnityEngine.UI already has preserveAspect, and that namespace is imported. I set it only when keepAspect is true. Writing mapImage.preserveAspect = keepAspect unconditionally would turn the property off on any prefab whose Image already has it set. "Do nothing when false" keeps today's behaviour for every existing entry. I put this next to the sprite assignment, where the image's display is being settled anyway and before mapImage.enabled is switched back on.

I considered a single color table keyed by the cell string, such as a serialized list of value and color pairs. The code only knows three groups, though: bases, "C1" to "C4", and everything else. A table would invite people to color types this method knows nothing about, and it would be awkward to serialize cleanly. Four named colors match the switch exactly.

Take a map with "P1B" at (0, 0), "X" at (1, 0) and "C2" at (1, 1), loaded in a menu without MapManager or MapEditorController. The bounds give a 2 by 2 texture. Under the present lines, (0, 0) and (1, 0) are gray, (1, 1) is white, and (0, 1) stays transparent. With the new lines and untouched defaults, the result is identical. If the prefab sets baseFallbackColor to red and emptyColor to opaque black, (0, 0) becomes red and (0, 1) black, while (1, 0) stays gray and (1, 1) white.

Now suppose the same map is loaded while MapManager.current exists with team_colors[0] blue. Today (0, 0) is blue, and with the new lines it is still blue no matter what baseFallbackColor says. The fallback is only a fallback, so a prefab setting cannot override real team colors.

One subtlety of emptyColor: it fills every cell of the bounding box that has no platform, including positions belonging to "UB" and "D" cells, which are never painted. With an opaque emptyColor the preview therefore becomes a solid rectangle with the platforms drawn on it. That is the intended backdrop, and with the transparent default those cells stay invisible as before.

Nothing a caller passes changes. GameMenuController still instantiates the entry, sets index and calls LoadMapPreview(null). The click listener, the title handling and the batching with WaitForFixedUpdate are untouched. No saved map format is involved; the JSON is only read. TeamColor is private, so it adds nothing that other files could come to depend on.

A test should write a small map file with a base, a "C" cell, an ordinary cell and a gap. It should run LoadMapPreview on an entry with default fields and check the sprite texture's pixels against gray, white, gray and transparent. It should then repeat with all four colors changed and no controller present, and expect them to appear in the matching cells. A third case sets keepAspect and checks that mapImage.preserveAspect is true afterwards. A fourth leaves it false on an Image that already had preserveAspect set, and checks that it stays set.

@@ -2,7 +2,9 @@
  * Builds a small preview image of a map from its file and shows it with the map's name in a menu
  * entry. LoadMapPreview starts the coroutine, which reads the file as JSON and collects the
  * platform cells by grid position. It sizes a texture to their bounding box, paints one pixel per
- * cell in a color chosen by the cell's type and turns the texture into the entry's sprite.
+ * cell in a color chosen by the cell's type and turns the texture into the entry's sprite. The
+ * preview colors and whether the image keeps the map's proportions can be set per entry; the
+ * defaults give the original look.
  * Painting is spread over several physics steps, and the image stays hidden until the sprite is
  * ready. In the game menu the entry also becomes a button that selects the map.
  */
@@ -22,6 +24,28 @@
     /// the file when none is given and to report the selection.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Color of the cells inside the preview's bounds that hold no platform; transparent by default.
+    /// </summary>
+    public Color emptyColor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// Color of every painted cell that is neither a team base nor one of "C1" to "C4".
+    /// </summary>
+    public Color platformColor = Color.gray;
+    /// <summary>
+    /// Color of the "C1" to "C4" cells.
+    /// </summary>
+    public Color cCellColor = Color.white;
+    /// <summary>
+    /// Color of team bases when neither the running map nor the editor can give the team color.
+    /// </summary>
+    public Color baseFallbackColor = Color.gray;
+    /// <summary>
+    /// When set, the image keeps the map's width-to-height ratio instead of stretching the preview
+    /// to its own shape. When not set, the image's own setting is left as it is.
+    /// </summary>
+    public bool keepAspect = false;
 
     public void LoadMapPreview (string file = null)
     {
@@ -92,12 +116,13 @@
         int height = (int)(highest.y + Mathf.Abs(lowest.y)) + 1;
 
         Texture2D mini_map = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        // Clears every pixel to transparent so cells without a platform show nothing.
+        // Clears every pixel to emptyColor, transparent by default, so cells without a platform
+        // show only the background.
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                mini_map.SetPixel(x, y, new Color(0, 0, 0, 0));
+                mini_map.SetPixel(x, y, emptyColor);
             }
         }
 
@@ -114,57 +139,29 @@
                 yield return new WaitForFixedUpdate();
                 i = 0;
             }
-            Color color = Color.gray;
+            Color color = platformColor;
             // Only the text before the first tab picks the color: team bases take the team color
-            // from the running map or else the editor, "C1" to "C4" are white, and everything
-            // else, or a base with neither controller present, stays gray.
+            // from the running map or else the editor, or baseFallbackColor with neither present,
+            // "C1" to "C4" take cCellColor, and everything else takes platformColor.
             switch (entry.Value.Split('\t')[0])
             {
                 case "P1B":
-                    if (MapManager.current != null)
-                    {
-                        color = MapManager.current.team_colors[0];
-                    }
-                    else if (MapEditorController.current != null)
-                    {
-                        color = MapEditorController.current.team_colors[0];
-                    }
+                    color = TeamColor(0);
                     break;
                 case "P2B":
-                    if (MapManager.current != null)
-                    {
-                        color = MapManager.current.team_colors[1];
-                    }
-                    else if (MapEditorController.current != null)
-                    {
-                        color = MapEditorController.current.team_colors[1];
-                    }
+                    color = TeamColor(1);
                     break;
                 case "P3B":
-                    if (MapManager.current != null)
-                    {
-                        color = MapManager.current.team_colors[2];
-                    }
-                    else if (MapEditorController.current != null)
-                    {
-                        color = MapEditorController.current.team_colors[2];
-                    }
+                    color = TeamColor(2);
                     break;
                 case "P4B":
-                    if (MapManager.current != null)
-                    {
-                        color = MapManager.current.team_colors[3];
-                    }
-                    else if (MapEditorController.current != null)
-                    {
-                        color = MapEditorController.current.team_colors[3];
-                    }
+                    color = TeamColor(3);
                     break;
                 case "C1":
                 case "C2":
                 case "C3":
                 case "C4":
-                    color = Color.white;
+                    color = cCellColor;
                     break;
             }
             // Subtracting the lowest corner moves the smallest position to pixel (0, 0).
@@ -179,6 +176,9 @@
         // Point filtering keeps each cell a sharp square when the tiny texture is stretched.
         mini_map.filterMode = FilterMode.Point;
         mapImage.sprite = Sprite.Create(mini_map, new Rect(0, 0, mini_map.width, mini_map.height), new Vector2(0.5f, 0.5f));
+        // Only turns aspect keeping on, so an image that already keeps its aspect is not changed.
+        if (keepAspect)
+            mapImage.preserveAspect = true;
         mapTitle.text = mapname;
 
         // Each run adds another click listener, so loading the preview again adds to the button's
@@ -195,4 +195,15 @@
 
         mapImage.enabled = true;
     }
+
+    // Gives the color of a team base: the running map's team color wins over the editor's, and
+    // baseFallbackColor is used when neither controller is present.
+    Color TeamColor (int team)
+    {
+        if (MapManager.current != null)
+            return MapManager.current.team_colors[team];
+        if (MapEditorController.current != null)
+            return MapEditorController.current.team_colors[team];
+        return baseFallbackColor;
+    }
 }
